A job query result in which two fields share a name cannot be converted today. As soon as one row has a value for both fields, building that row's dictionary throws, and the caller loses the whole result. Callers need a way to ask for such results to be converted with every value kept. The first field should keep its name, and later ones should get a distinct numbered name that never clashes with a name the server sent. The field list and the row keys must agree. Callers that do not ask for this must see today's behaviour, including the exception.

ToSearchResult builds the result's Fields by copying each field's Name, and it passes result.Results and result.Fields to ConvertResults. That method pairs each value in a row with fields[i].Name and then calls ToDictionary on the pairs. The server's format is positional, so it can carry two columns with one name without trouble. The dictionary cannot, because each key may occur only once. The comment on ConvertResults already admits that two fields with one name make ToDictionary throw.

Take fields id, status and id with the single row [5, "Open", 7]. Under the present lines the pairs are id with 5, status with "Open" and id with 7, so ToDictionary throws an ArgumentException on the second id. The exception leaves the Select over the rows and then ToSearchResult itself, so the caller gets no SearchResult at all, even if every other row is short enough to convert. Nothing in the call lets a caller choose another outcome.

I want the conversion to offer that choice without changing what existing calls get. The one-argument ToSearchResult therefore stays, and it forwards to a new overload with the flag numberRepeatedFields set to false. I prefer an overload to an optional parameter on the existing method, because code that passes ToSearchResult as a method group to something like Select would stop compiling if the only signature had two parameters. With the overload, both an ordinary call and a one-argument delegate conversion still work.

Making numbering the default would be simpler, but it would change a result that callers can observe today. A caller may depend on the exception to notice a malformed query, and a silently renamed column could surprise code that looks up values by name. Keeping only the first or the last value for a repeated name is the other obvious approach. It would avoid the exception, but it discards data, which is also what the existing check for surplus values refuses to do. Numbering keeps every value, so it fits the way this code already treats the rows.

The names have to be settled once per result, before any row is converted. If ConvertResults made up names while it walked a row, the Fields list would still say id twice, and a caller iterating over Fields to read the rows would get the first value twice and never find the second. So I compute one list of names in GetFieldNames and use it both for the SearchResultField entries and as the argument to ConvertResults. The name at index i in Fields is then always the key for value i in every row.

With the flag set, the example fields become id, status and id_2, and the row becomes {id: 5, status: "Open", id_2: 7}. Without the flag, GetFieldNames returns the names exactly as sent, and the same row still fails in ToDictionary with the ArgumentException. A result whose names are all distinct comes out the same whether the flag is set or not, because the first occurrence of a name is never altered.

The numbering must not create a new collision. Suppose the fields are id, id and id_2. Simply adding _2 to the second id would produce the name that the third field already has, and ToDictionary would throw again. To avoid this, the set of taken names starts with every name the server sent, not only those met so far. The second id then finds id_2 occupied and becomes id_3, while the third field keeps id_2. Names that came from the server therefore stay stable at their first occurrence, and only repeats are renamed.

Each generated name is also added to the taken set, so three fields called id become id, id_2 and id_3. A second set, seen, records which server names have already occurred, and it decides whether a field keeps its name. The two sets answer different questions, so I keep them apart: one set filled with all names in advance could not tell a first occurrence from a repeat. Both use the default string comparer, as the row dictionaries do. Names that differ only in case already count as different keys, so they are not renumbered.

Rows of unexpected length should behave as they do now. A shorter row simply gets fewer keys: with the flag set, the row [5, "Open"] against id, status and id yields only id and status. That row also converts without the flag, since the repeated name is never reached. For this reason I do not check for repeated names up front in the default case, because that would reject results that convert today. A row with more values than fields still throws the ArgumentOutOfRangeException with its present message, since the list of names has exactly one entry per field.

Null handling stays where it is. The new overload contains the existing check that returns null for a null result, and the one-argument method reaches that check because an extension method can be called on a null reference. A null Fields list still fails in Select with an ArgumentNullException, as it does now. The flag concerns repeated names only, so I do not use it to repair missing names, and a null name with a value in a row still fails in ToDictionary.

ConvertResults no longer needs the field definitions, because the name was the only thing it read from them. Its second parameter becomes a list of names, and the bounds check and the Tuple.Create call use that list. It is private, so no code outside the class is affected by the signature. Its comment has to change, because a repeated name now causes an exception only if it is still repeated in the list passed in. The header comment should also mention the choice, since it describes how rows are keyed. The conversion of individual cell values is untouched.

Tests should pin down the default first: fields id, status and id with the row [5, "Open", 7] still throw an ArgumentException through the one-argument call. With the flag set, the same input should give the three names and three values above, with Fields and the row keys in agreement. A case with id, id and id_2 should expect id, id_3 and id_2, because that is where a naive counter goes wrong. I would add a short row, a row with too many values and a null result, all with the flag set, to confirm that these rules do not depend on it.

@@ -2,8 +2,9 @@
  * Converts between the client's search models and the generated Swagger request and response
  * types. A SearchQuery becomes a job query body whose sort orders are mapped to the Swagger enum.
  * A query result becomes a SearchResult, whose positional value rows turn into dictionaries keyed
- * by field name. Job statistics are reduced to their total. Every public translator returns null
- * for null input.
+ * by field name. On request, repeated field names are numbered so that every value keeps a key of
+ * its own. Job statistics are reduced to their total. Every public translator returns null for
+ * null input.
  */
 using ArcGIS.Desktop.Workflow.Client.Swagger.Model;
 using Newtonsoft.Json.Linq;
@@ -48,14 +49,35 @@
                                                         null, null, Start, Num, null);
         }
 
+        /// <summary>
+        /// Keeps the field names exactly as the server sent them. Two fields with one name make
+        /// this throw as soon as a row has a value for both.
+        /// </summary>
         public static SearchResult ToSearchResult(this EsriWorkflowModelsRestJobQueryResult result)
         {
+            return result.ToSearchResult(false);
+        }
+
+        /// <summary>
+        /// Converts the result and lets the caller choose what happens to repeated field names.
+        /// </summary>
+        /// <param name="result">The query result to convert.</param>
+        /// <param name="numberRepeatedFields">
+        /// When true, fields id, status and id are returned as id, status and id_2, both in the
+        /// field list and as row keys. When false, the names are left as they are.
+        /// </param>
+        public static SearchResult ToSearchResult(this EsriWorkflowModelsRestJobQueryResult result, bool numberRepeatedFields)
+        {
             if (result is null) { return null; }
+
+            // The field list and the row keys share these names, so they always agree.
+            List<string> fieldNames = GetFieldNames(result.Fields, numberRepeatedFields);
+
             return new SearchResult
             {
                 Q = result.Q,
-                Fields = result.Fields.Select(f => new SearchResultField { Name = f.Name }).ToList(),
-                Results = ConvertResults(result.Results, result.Fields),
+                Fields = fieldNames.Select(name => new SearchResultField { Name = name }).ToList(),
+                Results = ConvertResults(result.Results, fieldNames),
                 Start = result.Start,
                 Num = result.Num,
                 NextStart = result.NextStart
@@ -64,20 +86,50 @@
 
         /// <summary>
         /// Pairs each value with the field at the same index, so row [5, "Open"] with fields id and
-        /// status becomes {id: 5, status: "Open"}. A shorter row just gets fewer keys, and two
-        /// fields with one name make ToDictionary throw.
+        /// status becomes {id: 5, status: "Open"}. A shorter row just gets fewer keys. A name that
+        /// is still repeated in the list makes ToDictionary throw once a row has a value for both.
         /// </summary>
-        private static List<Dictionary<string, object>> ConvertResults(this List<List<object>> results, List<EsriWorkflowModelsRestQueryResultFieldDefinition> fields)
+        private static List<Dictionary<string, object>> ConvertResults(this List<List<object>> results, List<string> fieldNames)
         {
             return results.Select(row =>
                 row.Select((value, i) =>
                    {
                        // Surplus values have no name to take, so the whole conversion fails rather
                        // than dropping them.
-                       if (i >= fields.Count) { throw new ArgumentOutOfRangeException("Results contain more values than fields"); }
-                       return Tuple.Create(fields[i].Name, ConvertValue(value));
+                       if (i >= fieldNames.Count) { throw new ArgumentOutOfRangeException("Results contain more values than fields"); }
+                       return Tuple.Create(fieldNames[i], ConvertValue(value));
                    }).ToDictionary(x => x.Item1, x => x.Item2))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns one name per field, in field order. With numberRepeated set, the first field of
+        /// each name keeps it and every later one gets a numbered name that no other field has.
+        /// </summary>
+        private static List<string> GetFieldNames(List<EsriWorkflowModelsRestQueryResultFieldDefinition> fields, bool numberRepeated)
+        {
+            List<string> names = fields.Select(f => f.Name).ToList();
+            if (!numberRepeated) { return names; }
+
+            // All server names are taken from the start, so that id, id, id_2 becomes
+            // id, id_3, id_2 and the last field keeps its own name.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+
+            return names.Select(name => seen.Add(name) ? name : TakeNumberedName(name, taken)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first free name of the form name_2, name_3 and so on, and marks it as taken.
+        /// </summary>
+        private static string TakeNumberedName(string name, HashSet<string> taken)
+        {
+            int number = 2;
+            while (!taken.Add($"{name}_{number}"))
+            {
+                number++;
+            }
+            return $"{name}_{number}";
         }
 
         /// <summary>
